Overlapping vignette effects interfere with each other. If low blood ends while the health pulse is still fading in, the pulse never finishes and the screen stays on the health look. Starting or ending a weaker effect also restarts the stronger one's fade. After an effect ends, its vignette centre stays behind, and an effect's rounded setting is never applied when it starts.

A weaker effect should leave a stronger one's fade alone, the health pulse should always end, and centre and rounded should follow the effect shown. A scene load should stop any running fade or pulse and show the resting look.

The controller keeps one flag per effect and picks a winner in the order Health, Barrier, LowBlood. Every start and every end recomputes that winner and then always launches a sequence, whether or not the winner has changed. That unconditional launch is the root of most of the trouble, because a request about one effect disturbs the fade of another.

The worst case is the health pulse. Health is meant to be a one-shot: its start sequence has a completion callback that ends the effect and tweens back. But ending any other effect while that sequence runs goes through EndSequence, which kills the start sequence. The callback that would clear the health flag dies with it, and the replacement sequence only resets its own running flag when it completes.

Take a concrete order of calls. LowBlood is active, Health starts, and halfway through the pulse LowBlood ends. Today EnableVolumeEffect clears LowBlood and returns Health, so the resting setting becomes the health setting, the pulse is killed, and the vignette tweens to the health values and stays there. The health flag remains true until another start happens to replay Health or someone ends it explicitly. Player does start LowBlood with a rate of 1 and end it again, so probably all this takes is healing just after a hit.

The wanted result for the same calls is that LowBlood ending changes only what the pulse returns to. The flag clears, the resting target becomes None, and since the winner is still Health and Health is what the vignette is moving toward, nothing else happens. The pulse completes, ends itself, finds None as the winner while Health is on screen, and fades to the default setting.

To make that decision I need to know which effect the vignette shows or is moving toward. The existing fields do not say: the two running flags tell me that some sequence is live, not what it is for. So I track the shown effect explicitly, set it whenever a fade begins, and compare the winner against it. An end that leaves the winner unchanged returns early. A start returns early only when a different effect wins and is already shown, so starting the same effect again still replays it with its new rate.

A narrower fix would be to attach the health callback to the end sequence as well. That unsticks the pulse but still restarts it on each interruption, so repeated low-blood starts could keep stretching it. It also leaves Health as a resting target, which makes no sense for something that ends itself. I prefer to separate lasting effects from the pulse: the resting target comes only from Barrier and LowBlood, and Health sits above both while it is active.

The resting target works better as an effect than as a stored setting, because the shown effect has to be compared with it after a scene load. The current setting can then be looked up from that effect on demand, and None already maps to the default setting. This also removes the assignment in Awake, and the resting effect simply begins as None. Only EndVolumeEffect moves it, as now.

With one fade allowed at a time, two sequence references and two booleans are more state than the job needs. Today a killed sequence also leaves its flag true, since only completion resets it. A single reference that is cleared on both completion and stop says the same thing without that drift. The order inside the start callback matters: the reference has to be cleared before Health ends itself, because ending builds the next sequence and stores it in the same field.

Centre and rounded are a related gap, since they are also part of showing the right effect. StartSequence jumps the centre to the effect's value, but EndSequence tweens only colour, intensity and smoothness. If the default centre is (0.5, 0.5) and Barrier uses (0.3, 0.5), the vignette stays at (0.3, 0.5) after Barrier ends. Rounded is written by neither sequence. The start should apply rounded at once alongside colour and centre, and the restore should bring both back.

For the restore I tween the centre linearly over the same m_Time as the other values, so it drifts home instead of snapping while the vignette is still strong. Rounded is a boolean and cannot tween. Switching it at the beginning of a fade-out would change the shape at its most visible moment, so I switch it on completion. If another start interrupts first, that start writes its own rounded value, and a later restore handles the rest. I read the target centre and rounded into locals when the fade begins, so the completion callback uses the target that fade was built for.

Scene loads need care once early returns exist. The load path writes the resting values immediately, but a sequence from before the load still writes through the vignette field, which by then refers to the new scene's vignette. The result is the resting colour with another effect's intensity on top. Today a later start of another effect would replay the winner and hide that mismatch; with the early return it would persist. So the load has to stop the running sequence, clear the health flag whose callback is lost, and record the resting effect as shown.

I considered having the load display the strongest active effect instead of the resting one. That would change what a settled low-blood effect does across loads, and if the player is rebuilt after dying it could leave a look nobody ends. Keeping the resting look preserves the existing rule. If Barrier is flagged but None is shown after a load, starting LowBlood still plays Barrier, because the winner differs from what is shown. It still has to be checked that nothing starts an effect between the load and the volume lookup, since that fade is now stopped.

The public signatures stay as they are, as do the serialized setting fields, so what Player passes keeps working and Inspector references are untouched. Visible differences are limited to the overlaps, centre, rounded and load behaviour. An unneeded end, such as ending LowBlood when nothing is active, now leaves the vignette alone instead of fading the default onto itself.

Tests should pin down the overlap orders. Ending LowBlood mid-pulse must finish at the default look, and starting LowBlood mid-pulse must not delay the pulse's completion. Starting LowBlood under Barrier and then ending Barrier must land on LowBlood with the values of its latest rate. Ending Barrier must restore centre during the fade and rounded at its end. A load in the middle of a pulse must show the resting look immediately and hold it, with no later writes from the old sequence.

@@ -1,9 +1,10 @@
 /*
  * Drives the URP vignette for the health, barrier and low-blood effects. After each scene load it
  * looks up the object named "Volume", takes its Vignette and applies the resting setting at once.
- * StartVolumeEffect scales an effect by a rate, marks it active and tweens toward the
- * highest-priority active effect. EndVolumeEffect clears the effect and tweens back to any effect
- * still active, or to the default.
+ * StartVolumeEffect scales an effect by a rate and marks it active. EndVolumeEffect clears it and
+ * falls back to any effect still active, or to the default. The vignette shows the highest-priority
+ * active effect, and a weaker effect never disturbs the fade of a stronger one. Health is a pulse
+ * that ends itself; Barrier and LowBlood last until they are ended.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,26 +35,22 @@
 
     private Vignette vignette; // 비네팅
 
-    private Sequence startSequence; // 시작 시퀸스
-
-    private Sequence endSequence; // 끝나는 시퀀스
-
-    private VolumeSetting currentVolumeSetting; // 현재 볼륨 세팅
+    private Sequence volumeSequence; // 진행 중인 시퀀스, 없으면 null
 
     /// <summary>
-    /// Recomputed by EnableVolumeEffect on every start and end.
+    /// Lasting effect to fall back to. Only EndVolumeEffect changes it, and it is never Health.
     /// </summary>
-    private VolumeEffect priorityVolumeEffect; // 우선권이 높은 효과
-
-    private bool isActiveStartSequence; // 시작 시퀀스 가동 유무
-
-    private bool isActiveEndSequence; // 끝나는 시퀀스 가동 유무
+    private VolumeEffect restingVolumeEffect = VolumeEffect.None; // 복구 대상 효과
+
+    private VolumeSetting currentVolumeSetting => GetVolumeSetting(restingVolumeEffect); // 현재 볼륨 세팅
+
+    /// <summary>
+    /// Effect the vignette shows now or is moving toward.
+    /// </summary>
+    private VolumeEffect shownVolumeEffect = VolumeEffect.None; // 표시 중인 효과
 
     private void Awake()
     {
-        // Only EndVolumeEffect changes this resting target after Awake.
-        currentVolumeSetting = m_DefaultSetting;
-
         // FindVolume runs after every scene load, so the vignette is bound again for each new
         // scene.
         SingletonBehaviour<GameManager>.Instance.SceneLoadAfter += FindVolume;
@@ -80,6 +77,14 @@
 
     private void SetVolumeEffectImmediate() // 기본 볼륨 셋팅 효과 바로 가기
     {
+        // A fade from before the load would keep writing into the new vignette, and a Health pulse
+        // cut off here could no longer end itself, so both stop now.
+        StopSequence();
+
+        isActiveHealthEffect = false;
+
+        shownVolumeEffect = restingVolumeEffect;
+
         vignette.color.value = currentVolumeSetting.color;
 
         vignette.center.value = currentVolumeSetting.center;
@@ -104,21 +109,29 @@
 
         _setting.m_Smoothness = _setting.minSmoothness + (_setting.maxSmoothness - _setting.minSmoothness) * _rate;
 
-        // The sequence plays the priority winner, which need not be _effect. Starting LowBlood
-        // while Barrier is active plays Barrier's setting.
-        priorityVolumeEffect = EnableVolumeEffect(_effect, true);
-
-        StartSequence(priorityVolumeEffect);
+        SetEffectActive(_effect, true);
+
+        VolumeEffect _priorityEffect = GetPriorityEffect();
+
+        // A stronger effect that is already shown keeps its fade. Starting LowBlood while Barrier
+        // is shown only stores LowBlood's values for when Barrier ends.
+        if (_priorityEffect != _effect && _priorityEffect == shownVolumeEffect) return;
+
+        StartSequence(_priorityEffect);
     }
 
     // 볼륨 효과 끝남
     public void EndVolumeEffect(VolumeEffect _effect)
     {
-        // Clears this effect's flag, then makes the highest remaining active effect the new
+        // Clears this effect's flag, then makes the highest remaining lasting effect the new
         // resting target. When none is left, that is the default.
-        priorityVolumeEffect = EnableVolumeEffect(_effect, false);
-
-        currentVolumeSetting = GetVolumeSetting(priorityVolumeEffect);
+        SetEffectActive(_effect, false);
+
+        restingVolumeEffect = GetLastingEffect();
+
+        // Nothing to restore when the winner is already shown. During a Health pulse the new
+        // resting target waits until the pulse ends itself.
+        if (GetPriorityEffect() == shownVolumeEffect) return;
 
         EndSequence();
     }
@@ -126,30 +139,28 @@
     // 지정된 볼륨 셋팅으로 조절하는 시퀀스
     private void StartSequence(VolumeEffect _effect)
     {
-        if (isActiveStartSequence)
-            startSequence.Kill();
-
-        if (isActiveEndSequence)
-            endSequence.Kill();
+        StopSequence();
+
+        shownVolumeEffect = _effect;
 
         VolumeSetting _setting = GetVolumeSetting(_effect);
 
-        // Color and center jump straight to the target. Intensity and smoothness tween linearly
-        // and in parallel over m_Time.
+        // Color, center and rounded jump straight to the target. Intensity and smoothness tween
+        // linearly and in parallel over m_Time.
         vignette.color.value = _setting.color;
 
         vignette.center.value = _setting.center;
 
-        isActiveStartSequence = true;
-
-        startSequence = DOTween.Sequence();
-
-        startSequence
+        vignette.rounded.value = _setting.rounded;
+
+        volumeSequence = DOTween.Sequence();
+
+        volumeSequence
             .Append(DOTween.To(() => vignette.intensity.value, x => vignette.intensity.value = x, _setting.m_Intensity, _setting.m_Time).SetEase(Ease.Linear))
             .Join(DOTween.To(() => vignette.smoothness.value, x => vignette.smoothness.value = x, _setting.m_Smoothness, _setting.m_Time).SetEase(Ease.Linear))
             .OnComplete(() =>
             {
-                isActiveStartSequence = false;
+                volumeSequence = null;
                 // Health works as a one-shot pulse: once its fade-in completes, it ends itself and
                 // tweens back to the resting setting.
                 if(_effect == VolumeEffect.Health)
@@ -160,24 +171,40 @@
     // 현재 볼륨 셋팅 효과로 복구시키는 시퀀스
     private void EndSequence()
     {
-        // A running start sequence is killed, as StartSequence does, so the restore still runs.
-        if (isActiveStartSequence)
-            startSequence.Kill();
-
-        if (isActiveEndSequence)
-            endSequence.Kill();
-
-        isActiveEndSequence = true;
-
-        endSequence = DOTween.Sequence();
-
-        // Color, intensity and smoothness tween together toward the resting setting over its
-        // m_Time.
-        endSequence
+        StopSequence();
+
+        shownVolumeEffect = restingVolumeEffect;
+
+        Vector2 _center = currentVolumeSetting.center;
+
+        bool _rounded = currentVolumeSetting.rounded;
+
+        volumeSequence = DOTween.Sequence();
+
+        // Color, intensity, smoothness and center tween together toward the resting setting over
+        // its m_Time.
+        volumeSequence
             .Append(DOVirtual.Color(vignette.color.value, currentVolumeSetting.color, currentVolumeSetting.m_Time, (value) => vignette.color.value = value))
             .Join(DOTween.To(() => vignette.intensity.value, x => vignette.intensity.value = x, currentVolumeSetting.m_Intensity, currentVolumeSetting.m_Time).SetEase(Ease.Linear))
             .Join(DOTween.To(() => vignette.smoothness.value, x => vignette.smoothness.value = x, currentVolumeSetting.m_Smoothness, currentVolumeSetting.m_Time).SetEase(Ease.Linear))
-            .OnComplete(() => isActiveEndSequence = false);
+            .Join(DOTween.To(() => vignette.center.value, x => vignette.center.value = x, _center, currentVolumeSetting.m_Time).SetEase(Ease.Linear))
+            .OnComplete(() =>
+            {
+                volumeSequence = null;
+                // Rounded cannot tween, so it switches once the fade has settled.
+                vignette.rounded.value = _rounded;
+            });
+    }
+
+    // 진행 중인 시퀀스 중지
+    private void StopSequence()
+    {
+        if (volumeSequence == null) return;
+
+        // A killed sequence never reaches OnComplete, so the reference is cleared here.
+        volumeSequence.Kill();
+
+        volumeSequence = null;
     }
 
     private VolumeSetting GetVolumeSetting(VolumeEffect _effect) // 볼륨효과 찾기
@@ -191,7 +218,7 @@
         }
     }
 
-    private VolumeEffect EnableVolumeEffect(VolumeEffect _effect, bool _value) // 우선권이 높은 볼륨효과
+    private void SetEffectActive(VolumeEffect _effect, bool _value) // 효과 활성화 여부 설정
     {
         switch (_effect)
         {
@@ -205,12 +232,19 @@
                 isActiveLowBloodEffect = _value;
                 break;
         }
-
-        // Check order fixes the priority as Health, then Barrier, then LowBlood. With none active
-        // the result is None, which GetVolumeSetting maps to the default setting.
-        if (isActiveHealthEffect)
-            return VolumeEffect.Health;
-        else if (isActiveBarrierEffect)
+    }
+
+    private VolumeEffect GetPriorityEffect() // 우선권이 높은 볼륨효과
+    {
+        // The Health pulse outranks every lasting effect while it runs.
+        return isActiveHealthEffect ? VolumeEffect.Health : GetLastingEffect();
+    }
+
+    private VolumeEffect GetLastingEffect() // 지속 효과 중 우선권이 높은 효과
+    {
+        // Check order fixes the priority as Barrier, then LowBlood. With neither active the result
+        // is None, which GetVolumeSetting maps to the default setting.
+        if (isActiveBarrierEffect)
             return VolumeEffect.Barrier;
         else if (isActiveLowBloodEffect)
             return VolumeEffect.LowBlood;
